The opening and closing animations of the hero detail popup are hard to read and adjust. Each tween is written out longhand with its full namespace, every background fade repeats the same color accessors, and durations and slide positions are bare numbers scattered over several methods. Make the animation code state plainly what moves or fades, where to, and for how long, with each timing and position given once. The popup must look and sound exactly as it does now. A running fade should also stay with the background it started on rather than look it up again every frame.

The popup animates in four methods. Init grows it to full size, FadeInBackgroundAndOpenHeroDetails reveals the backgrounds and spreads the card and paper, FadeOutBackgroundAndCloseHeroDetails reverses that spread, and PackupDetails does the same reversal before shrinking the popup and calling Close. The behaviour is sound. The trouble is how much text stands between a reader and that simple story.

The fades are the worst part. A single one reads DG.Tweening.DOTween.ToAlpha with a getter lambda, a setter lambda, a target and a duration, and each lambda spells out heroDetailViewRef.background1.color or its background2 twin. That shape appears six times across three methods. The only things that vary are which background is meant and whether the alpha ends at 1 or 0, and those are the two details hardest to pick out of the line.

The slides have the same problem in a milder form. Six calls to DOLocalMoveX differ in the object, the target x and the ease, but always take 0.25 seconds. The values -157.0f and 228.0f are the open positions of the card frame and the paper, which only the comment above the chain explains. Changing the slide speed today means finding six literals and not confusing them with the 0.25 second pause at the start of the opening chain, which is a different quantity that happens to have the same value.

The DG.Tweening prefix adds nothing. DOScale, DOLocalMove and SetEase are called here as extension methods, and C# resolves those only when their namespace is imported, so Sequence, DOTween and Ease should already be reachable by their short names. One thing can upset that: a type called Sequence or Ease in the global namespace would win over the imported one. I think that is unlikely, and a build settles it, since a wrong type would not accept these chained calls.

So I want two small private helpers, one for fading a background and one for sliding a part sideways, with named constants for the numbers. FadeBackground takes the widget and the target alpha and keeps the ToAlpha call with its accessors in one place. SlideTo takes a transform, a target x and an ease. Each chain then reads as a list of what happens, and the object and the target are the most visible words on the line.

I considered the DOFade shortcuts instead of my own helper, but those are written for Unity's own component types. The backgrounds here have a settable alpha and color and live beside NGUITools calls, so they are almost certainly NGUI widgets, which those shortcuts do not cover. ToAlpha with accessors is the right tool; it just should not be written out six times. UIWidget is the NGUI base type that carries both color and alpha, so it is the natural parameter type.

Another option is to fold the reversal that FadeOutBackgroundAndCloseHeroDetails and PackupDetails share into one method. I leave that alone. PackupDetails begins with a callback that disables the close button and carries on with more steps, so sharing would mean passing a half-built sequence around. With short lines the repetition is easy to see and compare, and the two methods keep their separate outlines.

The order of calls in each chain has to stay exactly as it is. Join places a tween relative to what was added before it, and InsertCallback at time zero sits in the middle of the chains, between the fades and the slides. Moving a Join across that call could shift when a tween starts. I therefore replace only the arguments of Append and Join and never reorder them, and the sound callbacks keep their positions.

The constants need some care, because equal numbers do not always mean the same thing. The growth and the move in Init both take 0.4 seconds and are described as one step, so they share OPEN_DURATION. On closing, the shrink takes 0.38 seconds and the move 0.4, so they get separate names even though the latter equals the opening time. FADE_DELAY and SLIDE_DURATION are both 0.25 but stay apart, so one can be tuned without disturbing the other.

Take the paper on opening. Today it gets DOLocalMoveX(228.0f, 0.25f) with Ease.OutCirc. Afterwards SlideTo receives its transform, PAPER_OPEN_X and Ease.OutCirc, and makes the same call with 228.0f and 0.25f. On closing, the target is 0.0f through CLOSED_X with Ease.InCubic, again over 0.25 seconds. The fade of background1 goes from its current alpha to 1 in 0.5 seconds when opening and to 0 in 0.5 seconds when closing, before and after.

For the closing shrink, the frames view and the hero selector screen both open the popup with a zero position and a zero scale. With those inputs PackupDetails scales the container to zero over 0.38 seconds while moving the popup to local zero over 0.4 seconds, then calls Close. The new lines pass the same targets and eases with CLOSE_SCALE_DURATION and CLOSE_MOVE_DURATION, which hold 0.38f and 0.4f. Those calls need no change, because no public signature is touched.

There is one real difference. The present lambdas read heroDetailViewRef anew each time the tween updates, so a fade still running when that field is cleared or pointed at another popup would fail or start driving the wrong backgrounds. A helper that takes the widget as a parameter captures that widget, so the fade stays with the object it began on. In the ordinary flow the field does not change during a fade and nothing looks different. A fade whose widget has been destroyed is still not stopped, and I am not trying to solve that here.

Several comments quote the numbers, such as x -157 and 0.38 seconds. They would still be true, but they would become a second place to update whenever a constant changes. I reword them to use the constant names, so the explanation of what runs together remains and the figures live only beside the declarations.

A check should pin down the end states and the timing. After opening, the card frame rests at local x -157 and the paper at 228, both backgrounds have alpha 1 with red, green and blue untouched, and the close button is enabled. After the closing slide both parts are back at 0 and both alphas are 0, before Close runs. Stepping the sequences by hand would also confirm that each sound still fires at the same moment, which guards the call order.

@@ -10,6 +10,18 @@
 
 public class cHeroDetailView : Singleton<cHeroDetailView>
 {	
+	// Durations, in seconds, and local x positions used by the popup animations. Opening and
+	// closing share the slide and fade durations, so both directions stay matched.
+	private const float OPEN_DURATION = 0.4f;
+	private const float CLOSE_SCALE_DURATION = 0.38f;
+	private const float CLOSE_MOVE_DURATION = 0.4f;
+	private const float FADE_DELAY = 0.25f;
+	private const float FADE_DURATION = 0.5f;
+	private const float SLIDE_DURATION = 0.25f;
+	private const float CARD_OPEN_X = -157.0f;
+	private const float PAPER_OPEN_X = 228.0f;
+	private const float CLOSED_X = 0.0f;
+
 	private rHeroDetailView heroDetailViewRef;
     private UnityEngine.GameObject heroDetailView;
 	private mHero hero;
@@ -63,29 +75,29 @@
 		FillUpHeroData();
 		
 		// animate in
-		DG.Tweening.Sequence seq = DG.Tweening.DOTween.Sequence();
-		// Scaling to one and moving to local zero run together for 0.4 seconds; the background
+		Sequence seq = DOTween.Sequence();
+		// Scaling to one and moving to local zero run together for OPEN_DURATION; the background
 		// fade and card slide start only when both have finished.
-		seq.Append(heroDetailViewRef.popupItemContainer.transform.DOScale(UnityEngine.Vector3.one, 0.4f).SetEase(DG.Tweening.Ease.OutCubic))
-		   .Join(heroDetailView.transform.DOLocalMove(UnityEngine.Vector3.zero, 0.4f).SetEase(DG.Tweening.Ease.OutCubic))
+		seq.Append(heroDetailViewRef.popupItemContainer.transform.DOScale(UnityEngine.Vector3.one, OPEN_DURATION).SetEase(Ease.OutCubic))
+		   .Join(heroDetailView.transform.DOLocalMove(UnityEngine.Vector3.zero, OPEN_DURATION).SetEase(Ease.OutCubic))
 		   .AppendCallback(this.FadeInBackgroundAndOpenHeroDetails)
 		   .Play();
 	}
 
 	private void FadeInBackgroundAndOpenHeroDetails()
 	{
-		DG.Tweening.Sequence seq = DG.Tweening.DOTween.Sequence();
-		
-		// After a 0.25 second pause the two backgrounds fade to full alpha over 0.5 seconds while
-		// the card frame slides to x -157 and the paper to x 228. The sound is inserted at time
-		// zero, and the close button is enabled once everything has played.
-		seq.AppendInterval(0.25f)
-			.Append( DG.Tweening.DOTween.ToAlpha(() => heroDetailViewRef.background1.color, x => heroDetailViewRef.background1.color = x, 1, 0.5f) )
-			.Join( DG.Tweening.DOTween.ToAlpha(() => heroDetailViewRef.background2.color, x => heroDetailViewRef.background2.color = x, 1, 0.5f) )
+		Sequence seq = DOTween.Sequence();
+		
+		// After FADE_DELAY the two backgrounds fade to full alpha over FADE_DURATION while the
+		// card frame slides to CARD_OPEN_X and the paper to PAPER_OPEN_X. The sound is inserted at
+		// time zero, and the close button is enabled once everything has played.
+		seq.AppendInterval(FADE_DELAY)
+			.Append(FadeBackground(heroDetailViewRef.background1, 1.0f))
+			.Join(FadeBackground(heroDetailViewRef.background2, 1.0f))
 			
 			.InsertCallback(0, Singleton<cAudioUtilities>.Instance.PlaySfxSummonCardDetailOpen)
-			.Join(heroDetailViewRef.heroCardFrame.transform.DOLocalMoveX( -157.0f, 0.25f).SetEase( DG.Tweening.Ease.OutCirc ))
-			.Join(heroDetailViewRef.paperBackground.transform.DOLocalMoveX( 228.0f, 0.25f).SetEase( DG.Tweening.Ease.OutCirc ))
+			.Join(SlideTo(heroDetailViewRef.heroCardFrame.transform, CARD_OPEN_X, Ease.OutCirc))
+			.Join(SlideTo(heroDetailViewRef.paperBackground.transform, PAPER_OPEN_X, Ease.OutCirc))
 			.AppendCallback(() => this.EnableCloseButton(true))
 			.Play();
 	}
@@ -101,13 +113,13 @@
 	/// </summary>
 	private void FadeOutBackgroundAndCloseHeroDetails()
 	{
-		DG.Tweening.Sequence seq = DG.Tweening.DOTween.Sequence();
-		
-		seq.Append(heroDetailViewRef.heroCardFrame.transform.DOLocalMoveX(0.0f, 0.25f).SetEase(DG.Tweening.Ease.InCubic))
-			.Join(heroDetailViewRef.paperBackground.transform.DOLocalMoveX(0.0f, 0.25f).SetEase( DG.Tweening.Ease.InCubic ))
+		Sequence seq = DOTween.Sequence();
+		
+		seq.Append(SlideTo(heroDetailViewRef.heroCardFrame.transform, CLOSED_X, Ease.InCubic))
+			.Join(SlideTo(heroDetailViewRef.paperBackground.transform, CLOSED_X, Ease.InCubic))
 			.InsertCallback(0, Singleton<cAudioUtilities>.Instance.PlaySfxSummonCardDetailOpen)
-			.Join( DG.Tweening.DOTween.ToAlpha(() => heroDetailViewRef.background1.color, x => heroDetailViewRef.background1.color = x, 0, 0.5f) )
-			.Join( DG.Tweening.DOTween.ToAlpha(() => heroDetailViewRef.background2.color, x => heroDetailViewRef.background2.color = x, 0, 0.5f) )
+			.Join(FadeBackground(heroDetailViewRef.background1, 0.0f))
+			.Join(FadeBackground(heroDetailViewRef.background2, 0.0f))
 			.Play();
 	}
 	
@@ -229,23 +241,40 @@
 	
 	public void PackupDetails()
 	{
-		DG.Tweening.Sequence seq = DG.Tweening.DOTween.Sequence();
+		Sequence seq = DOTween.Sequence();
 		
 		// The close button is disabled first so repeated taps cannot restart the sequence. The
 		// card and paper slide back and the backgrounds fade out; then the popup shrinks to
-		// scalingValue over 0.38 seconds and returns to startingPosition over 0.4 seconds before
-		// Close runs.
+		// scalingValue over CLOSE_SCALE_DURATION and returns to startingPosition over
+		// CLOSE_MOVE_DURATION before Close runs.
 		seq.AppendCallback( () => this.EnableCloseButton(false) )
-           .Append(heroDetailViewRef.heroCardFrame.transform.DOLocalMoveX(0.0f, 0.25f).SetEase(DG.Tweening.Ease.InCubic))
-           .Join(heroDetailViewRef.paperBackground.transform.DOLocalMoveX(0.0f, 0.25f).SetEase( DG.Tweening.Ease.InCubic ))
+           .Append(SlideTo(heroDetailViewRef.heroCardFrame.transform, CLOSED_X, Ease.InCubic))
+           .Join(SlideTo(heroDetailViewRef.paperBackground.transform, CLOSED_X, Ease.InCubic))
            .InsertCallback(0, Singleton<cAudioUtilities>.Instance.PlaySfxSummonCardDetailOpen)
-           .Join( DG.Tweening.DOTween.ToAlpha(() => heroDetailViewRef.background1.color, x => heroDetailViewRef.background1.color = x, 0, 0.5f) )
-           .Join( DG.Tweening.DOTween.ToAlpha(() => heroDetailViewRef.background2.color, x => heroDetailViewRef.background2.color = x, 0, 0.5f) )
+           .Join(FadeBackground(heroDetailViewRef.background1, 0.0f))
+           .Join(FadeBackground(heroDetailViewRef.background2, 0.0f))
            .AppendCallback(Singleton<cAudioUtilities>.Instance.PlaySfxSummonSlideIn)
-		   .Append(heroDetailViewRef.popupItemContainer.transform.DOScale(scalingValue, 0.38f).SetEase(DG.Tweening.Ease.InCubic))
-		   .Join(heroDetailView.transform.DOLocalMove(startingPosition, 0.4f).SetEase(DG.Tweening.Ease.InCubic))
+		   .Append(heroDetailViewRef.popupItemContainer.transform.DOScale(scalingValue, CLOSE_SCALE_DURATION).SetEase(Ease.InCubic))
+		   .Join(heroDetailView.transform.DOLocalMove(startingPosition, CLOSE_MOVE_DURATION).SetEase(Ease.InCubic))
 		   .AppendCallback(this.Close)
 		   .Play();
+	}
+	
+	/// <summary>
+	/// Fades one background to the given alpha over FADE_DURATION, leaving its red, green and
+	/// blue alone. The tween keeps the widget it was given, whatever popup is open later.
+	/// </summary>
+	private Tweener FadeBackground(UIWidget background, float alpha)
+	{
+		return DOTween.ToAlpha(() => background.color, x => background.color = x, alpha, FADE_DURATION);
+	}
+	
+	/// <summary>
+	/// Slides the card frame or the paper to the given local x over SLIDE_DURATION.
+	/// </summary>
+	private Tweener SlideTo(UnityEngine.Transform part, float localX, Ease ease)
+	{
+		return part.DOLocalMoveX(localX, SLIDE_DURATION).SetEase(ease);
 	}
 	
 	private void FadeAnimation()
